The Remote panel in the settings window goes stale whenever the OSC settings change from outside the window. It picks up the status text and enables or disables the adapter and port fields. The "enabled" checkbox, the selected adapter and the feedback port text keep showing whatever they showed when the window opened. As a result, the checkbox can stay ticked next to greyed-out fields, and the panel can show a port that is no longer in use. The panel should always mirror the current OSC settings. Refreshing it must not write anything back or overwrite a port the user is typing.

The remote panel is filled once in the constructor from `_osc`. After that, `OnOscChanged` reacts to every `PropertyChanged` raised by `OscSettings` by calling `RefreshOscStatus`, marshalling to the dispatcher when needed. `RefreshOscStatus` copies only three things: `_osc.Status` into `OscStatusText`, and `_osc.IsEnabled` into the `IsEnabled` of the adapter box and the port box. Its own comment admits the gap: "the checkbox itself is not updated here". The adapter selection and the port text are not refreshed either.

`OscSettings` is a shared object. It is probably changed by other parts of the program while this window is open, and the OSC service may switch itself off. When that happens the controls disagree with the settings.

Take `_osc.IsEnabled` going from true to false while the window shows a ticked checkbox. Today the adapter and port boxes become disabled, but `OscEnabledBox` stays ticked. If the user clicks it, it unticks, and `OnOscEnabledChanged` computes `enabled = false`, sees `_osc.IsEnabled` already false and writes nothing. To turn OSC back on, the user has to click a second time. With the fix, the checkbox unticks as soon as the change arrives, and a single click re-enables OSC.

Take `_osc.FeedbackPort` moving from 9001 to 9100 elsewhere. Today the box keeps showing "9001" and the panel lies about the port. With the fix, the box shows "9100" unless the user is editing it.

So `RefreshOscStatus` should re-sync every remote control, not just the status and the enabled flags. The catch is that each control has a change handler that writes into `_osc`. Setting `OscEnabledBox.IsChecked` raises `OnOscEnabledChanged`. Setting `OscAdapterBox.SelectedItem` raises `OnOscAdapterChanged`, and setting the port text raises `OnOscFeedbackPortChanged`. In the common case the enabled and adapter handlers compare and skip the write, while the port handler writes the parsed port back unconditionally. `OnOscAdapterChanged` is riskier. `OscAdapterCatalog.Resolve` probably falls back to a default choice for an unknown id. If so, programmatically selecting that fallback would write its id into `_osc.AdapterId` and silently change a stored setting just because the panel refreshed.

I considered relying on the existing equality guards alone, but that fallback case rules it out. Instead I add a private `_syncingOsc` flag that `RefreshOscStatus` sets around its control updates in a try/finally. The three OSC control handlers return immediately while it is set. The re-sync then flows one way only, from settings to controls. The flag is reset in finally so that an exception cannot leave the handlers muted.

Each control is touched only when it actually differs, so a refresh triggered by a mere status change does not churn the UI. The checkbox is set when `IsChecked != _osc.IsEnabled`. The adapter box is re-selected via `Resolve` only when the current item is not an `OscAdapterChoice` or its `Id` differs ordinally from `_osc.AdapterId`. This is the same comparison `OnOscAdapterChanged` already uses. When `Resolve` returns a fallback that is already selected, reassigning it raises no selection change.

The port text needs extra care. `OnOscFeedbackPortChanged` writes each valid keystroke into `_osc.FeedbackPort`. That raises `PropertyChanged`, which comes straight back into `RefreshOscStatus`. While the user types "80", the box text parses to 80 and equals the port, so nothing would be rewritten anyway. A half-typed invalid value such as "70000" is a problem, though. It is not written, and a later unrelated status change would overwrite it under the cursor. So the text is only replaced when the box does not have keyboard focus and its text does not already parse to `_osc.FeedbackPort`. `OnOscFeedbackPortLostFocus` still tidies invalid text when focus leaves.

One edge remains. If the port changes externally while the user is editing a valid value, the edited value wins once it is typed, which is the user's intent.

The `IsEnabled` assignments for the two boxes stay at the end of `RefreshOscStatus`, outside the syncing block. They still come from `_osc.IsEnabled`. When `OnOscEnabledChanged` is suppressed during a sync, it skips its own box enabling, and the refresh covers it right afterwards. The constructor's initial fill and all user-driven paths are untouched, because the flag is false outside `RefreshOscStatus`. The comment above the re-sync has to be rewritten, since "the checkbox itself is not updated here" becomes false.

A test should raise `PropertyChanged` after changing `IsEnabled`, `AdapterId` and `FeedbackPort` on `OscSettings`. It should assert that the checkbox, the selection and the port text follow, and that `AdapterId` is not rewritten when `Resolve` falls back. It should also check that a focused port box holding "70000" keeps its text across a status change.

@@ -54,6 +54,11 @@
     /// Stops OnCheckForUpdates from starting a second check while one is running.
     /// </summary>
     private bool _updateBusy;
+    /// <summary>
+    /// True while RefreshOscStatus copies OscSettings back into the remote controls, so the
+    /// control change handlers do not write those values straight back.
+    /// </summary>
+    private bool _syncingOsc;
 
     /// <summary>
     /// Static frozen brushes shared by all instances; they also colour success (green) and failure
@@ -422,6 +427,11 @@
 
     private void OnOscEnabledChanged(object sender, RoutedEventArgs e)
     {
+        if (_syncingOsc)
+        {
+            return;
+        }
+
         var enabled = OscEnabledBox.IsChecked == true;
         OscAdapterBox.IsEnabled = enabled;
         OscFeedbackPortBox.IsEnabled = enabled;
@@ -434,7 +444,8 @@
 
     private void OnOscAdapterChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (OscAdapterBox.SelectedItem is not OscAdapterChoice choice ||
+        if (_syncingOsc ||
+            OscAdapterBox.SelectedItem is not OscAdapterChoice choice ||
             string.Equals(_osc.AdapterId, choice.Id, System.StringComparison.Ordinal))
         {
             return;
@@ -447,7 +458,7 @@
     {
         // Text that does not parse or lies outside 0 to 65535 is ignored while typing, so _osc
         // keeps its last valid port; typing "70000" changes nothing.
-        if (!int.TryParse(OscFeedbackPortBox.Text.Trim(), out var port) || port is < 0 or > 65535)
+        if (_syncingOsc || !int.TryParse(OscFeedbackPortBox.Text.Trim(), out var port) || port is < 0 or > 65535)
         {
             return;
         }
@@ -480,7 +491,36 @@
     private void RefreshOscStatus()
     {
         OscStatusText.Text = _osc.Status;
-        // Re-syncs the enabled state from the settings; the checkbox itself is not updated here.
+        // Re-syncs every remote control from the settings, because IsEnabled, AdapterId and
+        // FeedbackPort can change outside this window. The handlers ignore the resulting control
+        // events, so nothing is written back.
+        _syncingOsc = true;
+        try
+        {
+            if (OscEnabledBox.IsChecked != _osc.IsEnabled)
+            {
+                OscEnabledBox.IsChecked = _osc.IsEnabled;
+            }
+
+            if (OscAdapterBox.SelectedItem is not OscAdapterChoice adapter ||
+                !string.Equals(adapter.Id, _osc.AdapterId, System.StringComparison.Ordinal))
+            {
+                OscAdapterBox.SelectedItem = OscAdapterCatalog.Resolve(_osc.AdapterId);
+            }
+
+            // The port text is left alone while the user is editing it, so a half-typed value is
+            // not replaced; OnOscFeedbackPortLostFocus tidies it afterwards.
+            if (!OscFeedbackPortBox.IsKeyboardFocusWithin &&
+                (!int.TryParse(OscFeedbackPortBox.Text.Trim(), out var port) || port != _osc.FeedbackPort))
+            {
+                OscFeedbackPortBox.Text = _osc.FeedbackPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        finally
+        {
+            _syncingOsc = false;
+        }
+
         OscAdapterBox.IsEnabled = _osc.IsEnabled;
         OscFeedbackPortBox.IsEnabled = _osc.IsEnabled;
     }
